The web page screen spells out the same things several times. The "hide, log, then switch off the custom bar" sequence is written twice: once for the system close and once for the close button. The 0.4-second animation length is repeated at every show and hide. Load completion is split across two separate listeners on the same event. Changing the hide behaviour or the animation length means touching several places, and they can easily drift apart. Consolidate this so each piece of behaviour exists once. What users see must stay exactly the same, including the no-transition system close and the configurable close button.

Right now the screen hides its web view from two places. The `OnWebViewShouldClose` handler inside `CreateWebView` calls `webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, ...)`. `onClickClose` calls `_webView.Hide(fade, (UniWebViewTransitionEdge)transitionEdge, 0.4f, ...)`. Both pass an identical completion callback that logs "Hide Finished." and calls `customBar.SetActive(false)`. The only real difference between the two is the fade flag and the edge. Everything else is copied, so a change to what happens after hiding, such as extra UI cleanup, has to be made twice.

The literal 0.4f also appears three times: in the show call in `ShowClicked` and in both hide calls. It is clearly meant to be one animation length for the screen, but nothing ties the three together. Load completion has a similar split. `CreateWebView` subscribes to `OnLoadComplete` twice. One listener sets `_webViewReady` or logs the error, and a second one further down only calls `UpdateButtonStatus()`. Both react to the same event, and a reader has to find both to know everything that happens after a load.

I plan to add a small private helper that takes the web view, a fade flag and an edge. It performs the hide with the shared callback. Both close paths will call it. The system close will pass `webView`, `false` and `UniWebViewTransitionEdge.None`, and the close button will pass `_webView`, `fade` and the cast `transitionEdge`. I will keep the web view as a parameter instead of always using `_webView`. The should-close lambda currently captures the local `webView`, and I want it to keep hiding exactly that instance. `_webView` is assigned only after `CreateWebView` returns, so it is probably the same object by the time the event fires, but relying on that would be a needless change. The helper's fade parameter needs a name other than `fade`, so it does not shadow the public property.

For the duration I will introduce a private constant holding 0.4f and use it in the show call and in the helper. It stays private, so nothing outside the class is affected. The show completion callback appears only once, so I leave it inline. Extracting it would add indirection without removing any copy.

The two `OnLoadComplete` listeners become one. The order stays the same: first the ready flag is set or the error is logged, then `UpdateButtonStatus()` runs. The old second listener ran for every load regardless of success, so the merged call has to sit after the if/else, not inside the success branch. Otherwise a failed load would stop refreshing the back and forward buttons. `Debug.LogError` does not throw, so nothing can prevent the button update from running where it did before.

The comments need care. The comment in `onClickClose` contrasts the close button with the system close that "always hides without a transition". That is still true, and it still describes the call site, so it stays. I add a short note at the should-close call so the no-transition choice is visible there too. The comment about returning false keeping the view alive remains accurate, because the return value does not change.

Here are two concrete cases. With `fade` true and `transitionEdge` 1, the close button today calls Hide(true, edge 1, 0.4f, callback). After the refactor the helper receives true and edge 1 and makes the same call with the constant's 0.4f. The callback logs "Hide Finished." and disables the bar just as before. For a system close, today's call is Hide(false, None, 0.4f, callback) followed by returning false. Afterwards the helper makes that identical call and the handler still returns false.

Public members keep their names and signatures: `ShowClicked`, `OpenUrl`, `onClickClose`, the navigation handlers, `UpdateButtonStatus`, `fade` and `transitionEdge`. Inspector wiring therefore keeps working. A test, or a manual check in the editor, should confirm three things. Both close paths disable `customBar` and log once per hide. A failed load still refreshes `backButton` and `forwardButton` without setting `_webViewReady`. A successful load sets the flag, so the next `ShowClicked` shows the view instead of reloading it.

@@ -10,6 +10,11 @@
     public Button backButton;
     public Button forwardButton;
     public Button doneButton;
+
+    /// <summary>
+    /// Duration of every show and hide animation on this screen.
+    /// </summary>
+    private const float TransitionDuration = 0.4f;
 
     private UniWebView _webView;
     /// <summary>
@@ -36,7 +41,7 @@
         // tap again.
         if (_webViewReady)
         {
-            _webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, () =>
+            _webView.Show(false, UniWebViewTransitionEdge.None, TransitionDuration, () =>
             {
                 Debug.Log("Show Finished.");
                 customBar.SetActive(true);
@@ -72,22 +77,18 @@
             {
                 Debug.LogError("Loading failed: " + errorMessage);
             }
+
+            // Runs after every load, successful or not, so the history buttons stay current.
+            UpdateButtonStatus();
         };
 
         webView.OnWebViewShouldClose += (view) => {
-            webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, () =>
-            {
-                Debug.Log("Hide Finished.");
-                customBar.SetActive(false);
-            });
+            // The system close always hides without a transition.
+            HideWebView(webView, false, UniWebViewTransitionEdge.None);
 
             // Returning false keeps the view alive, so it is only hidden and can be shown again
             // without reloading.
             return false;
-        };
-
-        webView.OnLoadComplete += (view, bSuccess, msg) => {
-            UpdateButtonStatus();
         };
 
         // Here we need to set the edges which is used to handle gestures.
@@ -124,7 +125,12 @@
     {
         // Uses the fade and transitionEdge settings, whereas the system close always hides without
         // a transition.
-        _webView.Hide(fade, (UniWebViewTransitionEdge)transitionEdge, 0.4f, () => {
+        HideWebView(_webView, fade, (UniWebViewTransitionEdge)transitionEdge);
+    }
+
+    void HideWebView(UniWebView view, bool withFade, UniWebViewTransitionEdge edge)
+    {
+        view.Hide(withFade, edge, TransitionDuration, () => {
             Debug.Log("Hide Finished.");
             customBar.SetActive(false);
         });
